The selection filter designer silently loses categories. A category that has subcategories in the open project gets no row in the category list, and saving then drops it from the filter even though the user never touched it. A filter built in one project is therefore damaged by being opened and saved in another.

Categories that the list cannot offer should stay in the filter by default. The toolbar should say how many there are and which, and let the user choose to remove them. Categories ruled out by a caller's own restriction are still dropped, as today.

The list of categories the designer offers comes from FilteredCategories. It takes the categories of the open document and keeps those that are model categories, are not tag categories, and have SubCategories.Size equal to 0, then applies IsCategoryAllowed. The third test is the troublesome one, because the number of subcategories belongs to the project and not to the category. The same category can pass in one document and fail in the next.

On the way out, CurrentFilter sets filter.CategoryIds to the checked entries of CategoryList and nothing else. An id that the filter already carried, but for which the list has no row, has no entry to be checked, so it disappears. Nothing tells the user. The dock pane assigns the designer's CurrentFilter back over the filter it opened, and the filter button stores it as its value, so the loss goes straight into what the user keeps.

Take a filter whose CategoryIds are -2000011 and -2000023, opened in a project where the second category has one subcategory. The first gets a row and is checked; the second gets none. The present getter yields only -2000011, even if the user changed just the name. With the new behaviour it yields -2000011 followed by -2000023. If the user unchecks the first row, the result is -2000023 alone, so a deliberate uncheck still works.

The simplest-looking cure is to drop the subcategory test so that every model category gets a row. I don't want that: the same condition stands in DefaultCategoryFilter, so it is a deliberate choice about what the list offers, and relaxing it would change the list for everybody. It would also do nothing for an id the document doesn't know at all. Carrying the unlisted ids through is narrower and covers both cases.

Which ids count as unlisted must not be derived from CategoryList. There is a setting to hide unchecked categories, and the list may well leave hidden rows out when it is enumerated. A category the user has just unchecked would then look unlisted and come back on save. So I compare the stored ids with the document's categories, using the same conditions that FilteredCategories uses. That is why those conditions move into CanListCategory, where both places share them and cannot drift apart.

A caller can also narrow the list through CategoryAllowed. If the caller rules a category out, carrying it through would hand back something the caller has said it doesn't want, so such ids go on being dropped. The catch is that CategoryAllowed is probably set to DefaultCategoryFilter when the caller gives no predicate, as the dock pane does when it passes null last. That default rejects exactly the categories with subcategories that I want to rescue. IsBarredByCaller therefore ignores both null and the default, and only honours a predicate the caller really supplied.

An id that the document has no category for can't be put to a caller's predicate, since there is no Category object to pass. I keep those. Losing them would be the same silent damage, and the user can still remove them by hand.

Keeping the ids without showing them would swap one surprise for another: somebody who unchecks every row would still find categories in the filter. So the toolbar gets a check item, on by default, whose caption carries the count and whose hint names the categories. Where the document knows the category the hint shows its name, otherwise the bare id. When there is nothing unlisted the item is hidden, so most users see the toolbar they have now.

I put it on MainMenuBar because a bar lays out its own links. A new check box in the categories group would need coordinates that fit around the existing controls. The item is created in OnCreateControl, after the base call, by which time the bar manager and the bar should exist. That method can run again if the window is recreated, so it returns early once the item is there.

EditFilter has a setter, so a different filter can be put into an open designer, probably by the import command. The caption would then describe the wrong filter. Giving the property a body that refreshes the item solves this at the source. The refresh also sets the check back to on, because a decision to drop categories from one filter should not carry over to the next. Any assignment before the item exists is harmless, as the refresh returns at once.

CurrentFilter may also be read from a designer that was never displayed. In that case there is no check item, and KeepUnlistedCategories answers true, so the safe default applies there too. A filter with null or empty CategoryIds returns an empty array before the document is consulted, which means a new filter gives the same ids as today.

For comparing ids I go through ElementId, built from the stored integer cast to BuiltInCategory, instead of reading an integer off Category.Id. ElementId compares by value, so it works in a HashSet, and the route doesn't depend on the integer accessor, which varies between Revit API releases. It assumes the number stored from CategoryItem.Value is the category's own element id. CategoryIds suggests as much, but it should be confirmed in a running session. The two id sets are joined with Union, so one id can't appear twice, and the checked ones come first.

The caption and hint are plain English constants. Other texts in the application may come from a string table, but I have no entry there for these, and inventing a number would be worse than a literal. Moving them later touches only two constants. The stored format is untouched: CategoryIds is still an array of integers, just without the missing members.

Tests should pin down the mixed filter above, with the check on and then cleared, expecting -2000023 to stay and then to go. They should also cover a caller predicate that rejects a category, which must still be dropped, and an id unknown to the document, which must survive. One more case is worth having: uncheck a listed category while unchecked rows are hidden, and confirm that it does not return. Finally, replacing EditFilter while the designer is open should update the count and turn the check back on.

@@ -52,6 +52,9 @@
             (Category category) => category.SubCategories.Size == 0;
 
         internal static string DefaultHelpLink {get;set;}
+        private const string KeepUnlistedCategoriesCaption = "Keep unlisted categories ({0})";
+        private const string KeepUnlistedCategoriesHint =
+            "The filter contains categories that the list cannot offer in this project. Clear the check to remove them: {0}";
         private SimpleButton CheckAllCategoriesButton;
         private TextEdit GroupTextEdit;
         private LabelControl GroupLabelControl;
@@ -83,6 +86,7 @@
         private RepositoryItemLookUpEdit repositoryItemLookUpEdit2;
         private RepositoryItemTextEdit repositoryItemTextEdit1;
         private BarButtonItem CopyButtonItem;
+        private BarCheckItem KeepUnlistedCategoriesItem;
         private CheckEdit CaseSensitiveConditionsCheckEdit;
         private CheckEdit ForceDotNotEvaulationCheckEdit;
         private SimpleButton EditPowerShellScript;
@@ -93,21 +97,48 @@
         private bool IsEmbeddedFilter { get; }
         private bool RefreshRulesParametersNeeded { get; set; }
         private HashSet<SelectionFilterOperand> ValidOperands { get; }
-        private SelectionFilter EditFilter { get; set; }
+        private SelectionFilter EditFilterValue;
+        private SelectionFilter EditFilter
+        {
+            get { return EditFilterValue; }
+            set
+            {
+                EditFilterValue = value;
+                RefreshKeepUnlistedCategoriesItem();
+            }
+        }
         private PowerShellTestRule PowerShellFields { get; set; }
         internal IEnumerable<Category> FilteredCategories
         {
             get
             {
-                IEnumerable<Category> categories = ResourceSource.Document.Settings.Categories.Cast<Category>();
-                Func<Category, bool> canList = (Category category) =>
-                                                   category.CategoryType == CategoryType.Model &&
-                                                   category.SubCategories.Size == 0 &&
-                                                   category.IsTagCategory == false;
-                return categories.Where(canList).Where(IsCategoryAllowed);
+                return DocumentCategories.Where(CanListCategory).Where(IsCategoryAllowed);
             }
         }
         private Predicate<Category> CategoryAllowed { get; }
+        private IEnumerable<Category> DocumentCategories
+        {
+            get { return ResourceSource.Document.Settings.Categories.Cast<Category>(); }
+        }
+        private bool KeepUnlistedCategories
+        {
+            get { return KeepUnlistedCategoriesItem == null || KeepUnlistedCategoriesItem.Checked; }
+        }
+        // Categories stored in the filter that this project cannot offer in the category list.
+        // Categories ruled out by the caller are not among them.
+        private int[] UnlistedCategoryIds
+        {
+            get
+            {
+                IEnumerable<int> storedIds = EditFilter?.CategoryIds;
+                if (storedIds == null || !storedIds.Any())
+                    return new int[0];
+                HashSet<ElementId> listedOrBarredIds = new HashSet<ElementId>(
+                    DocumentCategories.Where((category) => CanListCategory(category) || IsBarredByCaller(category))
+                                      .Select((category) => category.Id));
+                return storedIds.Where((id) => !listedOrBarredIds.Contains(ToElementId(id))).ToArray();
+            }
+        }
         #endregion
         public SelectionFilter CurrentFilter
         {
@@ -122,7 +153,10 @@
                 filter.Name = NameTextEdit.Text;
                 filter.Group = GroupTextEdit.Text;
                 filter.SubGroup = SubGroupTextEdit.Text;
-                filter.CategoryIds = CategoryList.Where((category) => category.Checked).Select(category => (int)category.Value).ToArray();
+                IEnumerable<int> categoryIds = CategoryList.Where((category) => category.Checked).Select(category => (int)category.Value);
+                if (KeepUnlistedCategories)
+                    categoryIds = categoryIds.Union(UnlistedCategoryIds);
+                filter.CategoryIds = categoryIds.ToArray();
                 filter.DefaultAction = DefaultActionCheckEdit.Checked ? SelectionFilterDockPane.SelectionFilterActionText.First(IsDefaultActionSelected).Key :
                                 SelectionFilterAction.Unknown;
                 filter.ExpandAssembliesGroups = ExpandAssembliesGroupsCheckEdit.Checked;
@@ -140,5 +174,46 @@
                 return filter;
             }
         }
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            if (KeepUnlistedCategoriesItem != null)
+                return;
+            KeepUnlistedCategoriesItem = new BarCheckItem(ToolBarManager, true);
+            MainMenuBar.AddItem(KeepUnlistedCategoriesItem);
+            RefreshKeepUnlistedCategoriesItem();
+        }
+        private void RefreshKeepUnlistedCategoriesItem()
+        {
+            if (KeepUnlistedCategoriesItem == null)
+                return;
+            int[] unlistedIds = UnlistedCategoryIds;
+            string names = string.Join(", ", unlistedIds.Select((id) => GetCategoryLabel(id)));
+            KeepUnlistedCategoriesItem.Checked = true;
+            KeepUnlistedCategoriesItem.Caption = string.Format(KeepUnlistedCategoriesCaption, unlistedIds.Length);
+            KeepUnlistedCategoriesItem.Hint = string.Format(KeepUnlistedCategoriesHint, names);
+            KeepUnlistedCategoriesItem.Visibility = unlistedIds.Length > 0 ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+        private string GetCategoryLabel(int id)
+        {
+            ElementId categoryId = ToElementId(id);
+            Category match = DocumentCategories.FirstOrDefault((category) => category.Id.Equals(categoryId));
+            return match != null ? match.Name : id.ToString();
+        }
+        private bool IsBarredByCaller(Category category)
+        {
+            // The default filter only repeats the subcategory test, it is no restriction set by the caller.
+            return CategoryAllowed != null && CategoryAllowed != DefaultCategoryFilter && !CategoryAllowed(category);
+        }
+        private static bool CanListCategory(Category category)
+        {
+            return category.CategoryType == CategoryType.Model &&
+                   category.SubCategories.Size == 0 &&
+                   category.IsTagCategory == false;
+        }
+        private static ElementId ToElementId(int id)
+        {
+            return new ElementId((BuiltInCategory)id);
+        }
     }
 }
